The wizard tests only ever drive one combination of options through a whole import: students plus products. Nothing checks that leaving products out really imports no products, that leaving users out adds no users, or that a broken product row stops mattering once products are not chosen. The options-page test also checks only that choices get disabled, never that they come back when re-enabled. I want the end-to-end tests to cover these other option sets and the options page to be checked in both directions, because these options decide what gets written to a customer's database.

The end-to-end tests all go through one helper, Drive, which takes the sample SQL and a callback for the result page. On the options page it always unchecks the same three check boxes, chkProfessores, chkFuncionarios and chkVisitantes, so every full run imports students and products and nothing else. Students alone, products alone, or a failing products part that the user has chosen to skip are never driven.

That matters because the options page decides what the import touches. A change that ignores chkProdutos or chkUtilizadores during the import would pass every test here. The existing assertions only count users and products after the one students-and-products run, where both counts are expected to be non-trivial, so there is no case that would catch an option being ignored.

The most direct fix is to let Drive take the list of check boxes to clear, instead of hard-coding it. I keep the present two-argument Drive as a thin overload that passes the students-and-products list. That way the two existing end-to-end tests keep calling it as they do. I name that list once as a static field so the new tests can build on it. I could instead write separate helpers per option set, but most of Drive (finding the server, typing its name, paging to the result, closing) would then be duplicated, and that is exactly what Drive exists to share.

With options as a parameter, three new runs become possible. The first clears only chkUtilizadores. The options-page test already shows that unchecking users clears and disables every kind of user, so this run imports products only. Products with an ExternalID should still number 5, as in the students-and-products run. I cannot assert that users number 0, because a fresh Sige3Database may well come with users of its own. So the test reads the user count of a freshly constructed database before driving and expects the same count afterwards. Drive itself replaces Sige3AppBase.Database with a new Sige3Database before Sample runs, so the comparison is like for like.

The second run clears the three kinds and chkProdutos. In the existing run with the same kinds cleared, the user count is 2, so with products left out the users should still be 2 and the products with an ExternalID should be 0. That pins down that the products option is honoured rather than merely displayed.

The third run reuses the failing SQL from the failure test. Today that INSERT makes the import fail, and the result page shows "Erro na importação:" and the 32-pixel icon. If products are not chosen, the offending row should never be read. So with the same SQL and chkProdutos cleared, I expect the success text "Importação concluída", the 48-pixel icon and 2 users. The same input gives opposite results depending only on the option, which is the sharpest check of the option I can think of. To avoid writing that long INSERT twice, I move it to a constant. The failure test then uses the constant, with identical text.

The success and failure checks on the result page are written inline as lambdas, and I would need the success one three more times. I pull both into small static helpers, Succeeded and Failed. They contain the same assertions as today: the message text and the icon width, 48 for success and 32 for failure. The existing tests pass them as method groups, so none of their checks are loosened. The comment about the icon widths moves with the success helper and now refers to the failure helper instead of "checked below".

Inside Drive, once options vary, a few checks that were implicit become worth stating. After clearing the chosen boxes, Next must be enabled, since every option set I drive leaves something to import. If a set ever left nothing chosen, the test should fail on the options page rather than somewhere confusing later. I also assert that chkPaginas.Enabled equals chkProdutos.Checked, because the options-page test establishes that the pages option follows products. For the students-and-products run this is true and true; for the runs that clear chkProdutos it is false and false. On the warning page at index 2, I assert Next is enabled before clicking, so a disabled warning page shows up as such rather than as a wrong PageIndex of 2 where 4 is expected.

The options-page test checks only half of each behaviour. It shows that unchecking products disables chkPaginas, but after checking products again it only looks at wizard.NextEnabled. I add that chkPaginas is enabled again at that point. Likewise, after utilizadores is checked again, the test immediately unticks four kinds. It never checks that the six kinds it earlier asserted as disabled have become enabled. I assert Enabled for all six right after re-checking users, before they are changed.

The test ends with visitors ticked, products unchecked and Next enabled. One more step closes the loop: unchecking users again must clear visitors and disable Next, because nothing is left chosen. That covers the path where the only remaining choice is removed through the parent option rather than by unticking the kind itself.

Edge cases in the new runs: clearing chkProdutos after the kinds is deliberate. The order of clearing matches what a person would do, and chkPaginas is only asserted afterwards. For the products-only run, clearing chkUtilizadores alone is enough, since it cascades to the kinds. Listing the kinds as well would only hide whether that cascade works during a full run. The grid check in Drive still requires more than one row for every run. I keep it as is rather than relaxing it, since it is an existing assertion and a result page that reports an import should list it.

Reading the user count from a new Sige3Database() in the products-only test probably has no side effect, because the helper builds the same kind of object right afterwards. If the constructor turned out to register itself somewhere, Drive's own assignment would still leave Sige3AppBase.Database as the fresh one used for the import.

The names of the existing tests, the Collection attribute and the two-argument Drive stay as they are, so nothing relying on them changes. The new tests share the SqlServer sample and the "SIGE v2" collection, so they run serially with the others, as the existing ones do. System.Linq is already imported, so Concat and ToArray for building the cleared list need no new using.

In the end the suite pins down that each of the two top-level options changes what lands in the database, and that the products option alone turns a failing import into a successful one. It also pins down that the options page restores what it disables and drops Next when the last choice disappears.

@@ -37,15 +37,25 @@
                     Assert.False(wizard.NextEnabled);
                     produtos.Checked = true;
                     Assert.True(wizard.NextEnabled);
+                    // Checking products again gives the pages option back.
+                    Assert.True(Ui.Field<MioCheckBox>(f, "chkPaginas").Enabled);
 
                     produtos.Checked = false;
                     utilizadores.Checked = true;
+                    // Checking users again enables every kind of user.
+                    foreach (var n in new[] { "chkAlunos", "chkProfessores", "chkFuncionarios", "chkVisitantes", "chkUtilizadoresSemCartao", "chkOperadores" })
+                        Assert.True(Ui.Field<MioCheckBox>(f, n).Enabled, n);
                     foreach (var n in new[] { "chkAlunos", "chkProfessores", "chkFuncionarios", "chkVisitantes" }) Ui.Field<MioCheckBox>(f, n).Checked = false;
                     // Users checked with none of these four kinds ticked still leaves Next
                     // disabled. Ticking visitors alone enables it.
                     Assert.False(wizard.NextEnabled);
                     Ui.Field<MioCheckBox>(f, "chkVisitantes").Checked = true;
                     Assert.True(wizard.NextEnabled);
+                    // Unchecking users once more clears visitors and leaves nothing chosen, so
+                    // Next is disabled again.
+                    utilizadores.Checked = false;
+                    Assert.False(Ui.Field<MioCheckBox>(f, "chkVisitantes").Checked);
+                    Assert.False(wizard.NextEnabled);
                     f.Close();
                 }
             });
@@ -84,8 +94,20 @@
             });
         }
 
-        /// <summary>Goes through the wizard with Next as a person would: server, options (students and products), warning, import, result.</summary>
+        /// <summary>The extra product row that makes an import of products fail.</summary>
+        const string BrokenProduct = "INSERT INTO Produto (ProdutoID, Codigo, [Designação], FamiliaID, IvaID) VALUES (9, 'P009', 'Avulso', 0, 1);";
+
+        /// <summary>The check boxes cleared on the options page so that only students and products are imported.</summary>
+        static readonly string[] StudentsAndProducts = { "chkProfessores", "chkFuncionarios", "chkVisitantes" };
+
+        /// <summary>Goes through the wizard with Next as a person would, importing students and products.</summary>
         static void Drive(string sql, Action<frmImportSige> result)
+        {
+            Drive(sql, StudentsAndProducts, result);
+        }
+
+        /// <summary>Goes through the wizard with Next as a person would: server, options (with the named check boxes cleared), warning, import, result.</summary>
+        static void Drive(string sql, string[] cleared, Action<frmImportSige> result)
         {
             // The database is replaced before Sample runs, so the counts checked afterwards hold
             // only this import's rows.
@@ -108,9 +130,15 @@
                     combo.Text = SqlServer.Server.ServerName;
                     wizard.BtNext.PerformClick();
                     Assert.Equal(1, wizard.PageIndex);
-                    foreach (var n in new[] { "chkProfessores", "chkFuncionarios", "chkVisitantes" }) Ui.Field<MioCheckBox>(f, n).Checked = false;
+                    foreach (var n in cleared) Ui.Field<MioCheckBox>(f, n).Checked = false;
+                    // Every set of options driven here leaves something to import.
+                    Assert.True(wizard.NextEnabled);
+                    // The pages option follows the products option.
+                    Assert.Equal(Ui.Field<MioCheckBox>(f, "chkProdutos").Checked, Ui.Field<MioCheckBox>(f, "chkPaginas").Enabled);
                     wizard.BtNext.PerformClick();
                     Assert.Equal(2, wizard.PageIndex);
+                    // The warning page lets the import start.
+                    Assert.True(wizard.NextEnabled);
                     wizard.BtNext.PerformClick();
                     // Page 3 is passed through during the import, and Next lands on the result
                     // page at index 4.
@@ -127,30 +155,64 @@
             });
         }
 
+        /// <summary>Checks the result page of a successful import.</summary>
+        static void Succeeded(frmImportSige f)
+        {
+            Assert.Equal("Importação concluída", Ui.Field<MioLabel>(f, "lblMessage").Text);
+            // The success icon is 48 pixels wide. The failure icon checked in Failed is 32.
+            Assert.Equal(48, Ui.Field<MioLabel>(f, "lbImg").Image.Width);
+        }
+
+        /// <summary>Checks the result page of a failed import.</summary>
+        static void Failed(frmImportSige f)
+        {
+            Assert.StartsWith("Erro na importação:", Ui.Field<MioLabel>(f, "lblMessage").Text);
+            Assert.Equal(32, Ui.Field<MioLabel>(f, "lbImg").Image.Width);
+        }
+
         [Fact]
         public void WizardImportsStudentsAndProductsAndShowsSuccess()
         {
-            Drive("", f =>
-            {
-                Assert.Equal("Importação concluída", Ui.Field<MioLabel>(f, "lblMessage").Text);
-                // The success icon is 48 pixels wide. The failure icon checked below is 32.
-                Assert.Equal(48, Ui.Field<MioLabel>(f, "lbImg").Image.Width);
-            });
+            Drive("", Succeeded);
             Assert.Equal(2, Sige3AppBase.Database.Table<QuabeLor.Business.Utilizadores.Utilizador>().Count);
             // Only products with an ExternalID are counted.
             Assert.Equal(5, Sige3AppBase.Database.Table<QuabeLor.Business.Produtos.Produto>().Count(p => p.ExternalID != null));
         }
 
         [Fact]
+        public void WizardImportsOnlyProductsWhenUsersAreUnchecked()
+        {
+            // Unchecking users clears every kind of user, so the import adds no user to the
+            // ones a fresh database already has.
+            var fresh = new Sige3Database().Table<QuabeLor.Business.Utilizadores.Utilizador>().Count;
+            Drive("", new[] { "chkUtilizadores" }, Succeeded);
+            Assert.Equal(fresh, Sige3AppBase.Database.Table<QuabeLor.Business.Utilizadores.Utilizador>().Count);
+            Assert.Equal(5, Sige3AppBase.Database.Table<QuabeLor.Business.Produtos.Produto>().Count(p => p.ExternalID != null));
+        }
+
+        [Fact]
+        public void WizardImportsOnlyStudentsWhenProductsAreUnchecked()
+        {
+            Drive("", StudentsAndProducts.Concat(new[] { "chkProdutos" }).ToArray(), Succeeded);
+            Assert.Equal(2, Sige3AppBase.Database.Table<QuabeLor.Business.Utilizadores.Utilizador>().Count);
+            Assert.Equal(0, Sige3AppBase.Database.Table<QuabeLor.Business.Produtos.Produto>().Count(p => p.ExternalID != null));
+        }
+
+        [Fact]
+        public void WizardLeavesTheBrokenProductAloneWhenProductsAreUnchecked()
+        {
+            // The row that makes an import of products fail is not read when products are left
+            // out, so the students are imported and the wizard shows success.
+            Drive(BrokenProduct, StudentsAndProducts.Concat(new[] { "chkProdutos" }).ToArray(), Succeeded);
+            Assert.Equal(2, Sige3AppBase.Database.Table<QuabeLor.Business.Utilizadores.Utilizador>().Count);
+        }
+
+        [Fact]
         public void WizardShowsTheFailureOfAnImport()
         {
             // The extra product row makes the import fail. The wizard still reaches the result
             // page, showing an error message and the smaller icon.
-            Drive("INSERT INTO Produto (ProdutoID, Codigo, [Designação], FamiliaID, IvaID) VALUES (9, 'P009', 'Avulso', 0, 1);", f =>
-            {
-                Assert.StartsWith("Erro na importação:", Ui.Field<MioLabel>(f, "lblMessage").Text);
-                Assert.Equal(32, Ui.Field<MioLabel>(f, "lbImg").Image.Width);
-            });
+            Drive(BrokenProduct, Failed);
         }
     }
 }
